When a menu section is written to JSON, all of its navigation members appear, and those that were never loaded come out as null. The output of a plain section row therefore carries several null entries that tell the reader nothing, and a null translation list is easily taken to mean that the section has no translations. A caller should be able to ask, for a single section, that null navigation members be left out of its JSON. Null column values and empty lists must still be written, the table mapping must not change, and sections that do not ask for this must serialize exactly as they do today.

The entity serves two readers at once: FreeSql maps it to a table, and the JSON serializer writes every member that carries JsonProperty. The navigation members ITS, SectionItem, SectionItemLists, SectionModify, SectionModifyLists and Language all carry that attribute. The header says they are not columns and are filled only when a FreeSql query loads them, so on a plainly selected section they are null, and nothing on the class lets a caller keep those nulls out of the output.

That matters because null and empty mean different things here. A Language list that was loaded and matched no rows would normally be an empty list, while null usually means that nobody asked for the translations. A client that receives null for Language can easily treat the two alike. Leaving the member out when it was not filled is a clearer signal, and it also makes the output of a bare section smaller.

I want this to be a choice made per section, not a new default. Some consumers probably read these members by name and may expect the key to exist even when its value is null. Setting NullValueHandling.Ignore on each JsonProperty would be the shortest route, but it would change the output for everybody at once. Changing null handling in the serializer settings is also too broad: it would drop null columns such as UpdatedAt, and a null column is real information about the row.

Newtonsoft.Json already has a convention that fits. For a member named X it looks for a public, parameterless method ShouldSerializeX that returns bool, and asks it before writing X. So I give each of the six navigation members such a method, and let all of them defer to one private helper, ShouldWrite, which returns true when the value is not null or when the option is off. The rule then stands in one place, and the six methods only say which member they speak for. The convention is matched by name, so each method has to follow its member's exact spelling, including ITS in capitals.

The option itself is a public bool property, OmitNullNavigations, and it needs care on the FreeSql side. FreeSql treats a public property of a simple type as a column unless told otherwise, so a bare bool would make queries ask for a column that the table does not have. Column(IsIgnore = true) keeps it out of the mapping. It carries no JsonProperty, and since the class is opt-in for JSON, it neither shows up in the output nor can be set from incoming JSON.

Take a section with all six navigation members null and UpdatedAt also null, under default serializer settings. Today its JSON contains "UpdatedAt":null, followed by "ITS":null and five more null entries of the same kind. With OmitNullNavigations set to true, ShouldWrite(null) returns false for each of the six, so none of those keys is written, while "UpdatedAt":null stays, because no method speaks for it. With the option left at false, ShouldWrite(null) returns true and the output is the same as now.

Now take a section whose Language is an empty list while the other five are null. With the option on, ShouldWrite receives a non-null object and returns true, so "Language":[] is written and the five others are left out. One limit remains: a single-object navigation such as SectionItem that was queried and found no row is null too, and it is left out as well. The class holds nothing that separates that case from not having been queried, which is why the option's name speaks of null and not of unloaded.

The option belongs to one instance. Other route code builds fresh MenuSections objects and assigns their item and modify lists by hand, so a caller there has to set the option on the object it finally serializes. The same goes for the sections held in MenuItemToSections.SectionLists, each of which decides for itself. Reading JSON is unaffected, since the ShouldSerialize methods are consulted only on writing.

Tests should pin the default first: a new section serializes with all six navigation keys present and null. With the option on, those keys should be gone, a null UpdatedAt should remain, and an empty Language should come out as an empty array. One case per navigation member is worth having, because a misspelt method name would compile and simply be ignored. A last check should confirm that FreeSql's column list for the entity does not include OmitNullNavigations, and that the name never appears in the JSON.

@@ -2,7 +2,8 @@
  * Maps a row of menu_sections, a named, sortable group with its own colours, font settings, notes
  * and status, for FreeSql and opt-in JSON. Its navigation members reach the item-to-section link,
  * the section's items and modifies, and its translations. They are not columns and are filled only
- * when a FreeSql query loads them.
+ * when a FreeSql query loads them. A section can be told to leave its null navigation members out
+ * of its JSON; the ShouldSerialize methods below are called by Newtonsoft.Json, by name, for that.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,20 @@
         [Column(Name = "updated_at", DbType = "timestamp", ServerTime = DateTimeKind.Local)]
         public DateTime? UpdatedAt { get; set; }
         /// <summary>
+        /// When true, the JSON of this section leaves out each navigation member that is null. An
+        /// empty list is still written, and so are null columns. The default, false, leaves the
+        /// navigation members to the serializer settings. Neither a column nor part of the JSON.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public bool OmitNullNavigations { get; set; }
+        /// <summary>
+        /// The rule shared by the ShouldSerialize methods of all navigation members.
+        /// </summary>
+        private bool ShouldWrite(object navigation)
+        {
+            return navigation != null || !OmitNullNavigations;
+        }
+        /// <summary>
         /// The single-object navigations ITS, SectionItem and SectionModify use this section's own
         /// Id as the key into the related table, whereas the list navigations below match the
         /// related rows' SectionId.
@@ -61,23 +76,47 @@
         [JsonProperty]
         [Navigate(nameof(Id))]
         public MenuItemToSections ITS { get; set; }
+        public bool ShouldSerializeITS()
+        {
+            return ShouldWrite(ITS);
+        }
         [JsonProperty]
         [Navigate(nameof(Id))]
         public MenuSectionItems SectionItem { get; set; }
         [JsonProperty]
         [Navigate("SectionId")]
         public List<MenuSectionItems> SectionItemLists { get; set; }
+        public bool ShouldSerializeSectionItem()
+        {
+            return ShouldWrite(SectionItem);
+        }
+        public bool ShouldSerializeSectionItemLists()
+        {
+            return ShouldWrite(SectionItemLists);
+        }
         [JsonProperty]
         [Navigate(nameof(Id))]
         public MenuSectionModifies SectionModify { get; set; }
         [JsonProperty]
         [Navigate("SectionId")]
         public List<MenuSectionModifies> SectionModifyLists { get; set; }
+        public bool ShouldSerializeSectionModify()
+        {
+            return ShouldWrite(SectionModify);
+        }
+        public bool ShouldSerializeSectionModifyLists()
+        {
+            return ShouldWrite(SectionModifyLists);
+        }
         /// <summary>
         /// Translation rows matched by LanguageList.RefId against this section's Id.
         /// </summary>
         [JsonProperty]
         [Navigate("RefId")]
         public List<LanguageList> Language { get; set; }
+        public bool ShouldSerializeLanguage()
+        {
+            return ShouldWrite(Language);
+        }
     }
 }
